Several helpers that act on a whole object tree (hiding, alpha, depth, gathering components, checking whether animations are done) each carry their own hand-written copy of the same recursive walk. Gathering components even walks the tree twice, once to size the array and once to fill it, and relies on both passes agreeing. Please have all of them share one definition of how a tree is visited, and gather components in a single pass. Existing signatures, visiting order and results must stay as they are, including the early stop when an unfinished animation is found.

I start from what the tree helpers have in common. `Show`, `ShowUI`, `Alpha` and `Pullout` each fetch one component from the transform, act on it if it is there, then loop over the children and call themselves. `GetComponentsInChildrenRecursiveCall`, `GetComponentsInChildrenRecursiveCount` and `AllAnimationsFinished` have the same shape with a different action in the middle. That makes seven statements of one rule: the object itself first, then its children in order, and at most one component of the wanted type per object.

Nothing is wrong with any single copy today, as far as I can tell from reading them. The trouble is that the rule exists only by repetition. A new tree helper means copying the loop again, and a change in how the tree is visited means finding every copy. The real content of `Alpha` is one assignment, `widget.alpha = alpha`, yet most of its body is lookup, test and recursion.

`GetComponentsInChildrenRecursive` shows the cost most clearly. It calls the count helper to learn the size, allocates `T[count]`, and then calls the fill helper, which visits the same objects and performs the same `GetComponent<T>` lookups again. Its comment admits the weak point: the hierarchy must not change between the two passes. If the fill ever found more components than the count did, it would index past the end of the buffer, and if it found fewer, the array would end in nulls.

What I want is one private walk over transforms and, on top of it, one private sequence of components. `Hierarchy` yields the root and everything below it. `ComponentsIn<T>` asks each visited object for its first `T` and yields it when it exists. Each helper then becomes a `foreach` whose body is only the thing it does, and the order and the one-per-object rule are written down once.

The obvious alternative is Unity's own `GetComponentsInChildren`. I leave it alone for two reasons. The comment above the gathering method already calls it buggy for this use, so somebody chose not to depend on it. It also has different rules: it returns every matching component on an object instead of the first, and by default it skips inactive objects. Switching would quietly change results for whoever gathers components or hides partly inactive trees.

Another option is a helper that takes a callback and applies it to each object. That would suit `Show` and `Alpha`, but it fits `AllAnimationsFinished` badly, because that method returns as soon as it meets an unfinished state. A callback would need a return value to signal the stop, and every other user would have to supply one too. A lazy sequence gives the early exit for free, since returning from the `foreach` simply abandons the rest of the walk.

For the walk itself I use an explicit stack inside an iterator instead of nested iterators. A recursive iterator would pass every deep element up through one enumerator per level. With a stack there is a single enumerator for the transforms, whatever the depth. The present loops also create a fresh enumerator for each transform they visit, because looping over a `Transform` goes through an enumerator object, so the shared walk should probably allocate less on larger trees, though that is a side benefit and not the aim.

The order needs care, because a stack hands back the last thing pushed. Children therefore go on from last to first. Take a root with children A and B, where A has a child A1. The present recursion visits root, A, A1, B. In the new walk root is popped, B and then A are pushed, A is popped, A1 is pushed, A1 is popped, and B comes last. That is the same sequence, so the arrays handed back keep their order.

Timing matters as well. In the present code the action on an object happens before its children are looked at. I keep that by yielding the current transform first and pushing its children only when the caller asks for the next element. One small difference remains: siblings are noted together when their parent is expanded, whereas the present loop reads them one at a time. That would show only if setting `enabled`, `alpha` or `depth` made some component rearrange its siblings, which is probably not the case here.

With the same small tree, suppose root, A1 and B carry a widget and A does not. Today gathering widgets visits four objects to count 3, allocates three slots, then visits the four again to fill them with root, A1 and B. Afterwards a single visit to the four objects collects the same three into a list, which is turned into an array of length 3. No size has to be predicted, so the warning about the hierarchy changing between passes no longer applies.

The count and fill helpers are public, so I keep both with their signatures even though the gathering method stops needing them. Other files may call them. The fill still writes from the given `i`, advances it by one per component, and still runs off the end of a buffer that is too small, exactly as now. The count still returns 0 for a tree with no match. They just draw on the shared sequence instead of recursing.

In `AllAnimationsFinished` the test on each state stays untouched: enabled, `WrapMode.ClampForever`, and not yet within one frame of its end. Only the outer part changes, from one optional `Animation` followed by a recursive loop to every `Animation` in the tree. A tree without any `Animation` still gives true, and an unfinished state on the root still answers before any child is touched. `Results` polls this on its `open` transform, so keeping that early answer is worthwhile.

Callers need no change. `PauseButton_Exit` pulls a group out with `Jive.Pullout(this.challengeDebriefGroup, 50, true)`; a widget there at depth 3 with a child widget at depth 4 ends at 53 and 54 both before and after. `WatchAdsButton` passes 1 or 0.5 to `Jive.Alpha`, and every widget in the tree still receives that value directly. A null transform still fails with a null reference, now raised when the first component lookup happens.

A test should build the root, A, A1, B tree with a component missing on A and pin the gathered order and length. It should include an inactive child and an object with two matching components, so that a later move to Unity's built-in lookup would be caught. For the fill helper I would start `i` at a non-zero value and check where it ends. For animations, one unfinished clamped state deep in the tree must give false, and a tree with no animation at all must give true.

@@ -87,99 +87,100 @@
     }
 
 
+    // Walks root and everything below it: parents before their children, siblings in order.
+    // This is the one place that decides how the recursive helpers here visit a tree.
+    private static IEnumerable<Transform> Hierarchy(Transform root)
+    {
+        Stack<Transform> pending = new Stack<Transform>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Pop();
+            // The caller is done with current before its children are looked up.
+            yield return current;
+            // pushed last to first, so that the first child is the next one popped
+            for (int i = current.childCount - 1; i >= 0; i--)
+            {
+                pending.Push(current.GetChild(i));
+            }
+        }
+    }
+
+    // The first T of every object in the tree, skipping objects without one. Inactive objects are
+    // included. Lazy, so leaving the loop early also ends the walk.
+    private static IEnumerable<T> ComponentsIn<T>(Transform root) where T : Component
+    {
+        foreach (Transform current in Hierarchy(root))
+        {
+            T component = current.GetComponent<T>();
+            if (component)
+            {
+                yield return component;
+            }
+        }
+    }
+
     // hide recursively
     public static void Show(Transform transform, bool show)
     {
-        Renderer renderer = transform.GetComponent<Renderer>();
-        if (renderer)
+        foreach (Renderer renderer in ComponentsIn<Renderer>(transform))
         {
             renderer.enabled = show;
         }
-        foreach (Transform child in transform)
-        {
-            Show(child, show);
-        }
     }
 
     public static void ShowUI(Transform transform, bool show)
     {
-        UISprite nguiSprite = transform.GetComponent<UISprite>();
-        if (nguiSprite)
+        foreach (UISprite nguiSprite in ComponentsIn<UISprite>(transform))
         {
             nguiSprite.enabled = show;
-        }
-        foreach (Transform child in transform)
-        {
-            ShowUI(child, show);
         }
     }
 
     // set alpha recursively (not that NGUI needs this)
     public static void Alpha(Transform transform, float alpha)
     {
-        UIWidget widget = transform.GetComponent<UIWidget>();
-        if (widget)
+        foreach (UIWidget widget in ComponentsIn<UIWidget>(transform))
         {
             widget.alpha = alpha;
-        }
-        foreach (Transform child in transform)
-        {
-            Alpha(child, alpha);
         }
     }
 
     // increase depth recursively (not that NGUI needs this, either)
     public static void Pullout(Transform parent, int pullout, bool toFront)
     {
-        UIWidget widget = parent.GetComponent<UIWidget>();
-        if (widget)
-        {
-            widget.depth += toFront ? pullout : -pullout;
-        }
-        foreach (Transform child in parent)
-        {
-            Pullout(child, pullout, toFront);
+        int change = toFront ? pullout : -pullout;
+        foreach (UIWidget widget in ComponentsIn<UIWidget>(parent))
+        {
+            widget.depth += change;
         }
     }
 
     // you can use Component.GetComponentsInChildren, but it's buggy if the children don't have the array member
     public static T[] GetComponentsInChildrenRecursive<T>(GameObject go) where T : Component
     {
-        // The buffer is sized by a first pass, so the hierarchy must not change between the count
-        // and the fill.
-        int count = GetComponentsInChildrenRecursiveCount<T>(go.transform);
-        T[] buffer = new T[count];
-        int i = 0;
-
-        GetComponentsInChildrenRecursiveCall<T>(go, buffer, ref i);
-
-        return buffer;
+        // A single pass: the list grows as components are found, so nothing is counted up front.
+        List<T> found = new List<T>(ComponentsIn<T>(go.transform));
+        return found.ToArray();
     }
 
     public static void GetComponentsInChildrenRecursiveCall<T>(GameObject go, T[] buffer, ref int i) where T : Component
     {
-        T component = go.GetComponent<T>();
-        if (component)
+        // Fills from i onwards and leaves i one past the last slot written; the buffer must be
+        // large enough.
+        foreach (T component in ComponentsIn<T>(go.transform))
         {
             buffer[i] = component;
             i++;
         }
-        foreach (Transform child in go.transform)
-        {
-            GetComponentsInChildrenRecursiveCall<T>(child.gameObject, buffer, ref i);
-        }
     }
 
     public static int GetComponentsInChildrenRecursiveCount<T>(Transform transform) where T : Component
     {
         int result = 0;
-        if (transform.GetComponent<T>())
+        foreach (T component in ComponentsIn<T>(transform))
         {
             result++;
-        }
-        foreach (Transform child in transform)
-        {
-            result += GetComponentsInChildrenRecursiveCount<T>(child);
         }
         return result;
     }
@@ -351,8 +352,8 @@
 
     public static bool AllAnimationsFinished(Transform t)
     {
-        Animation anim = t.GetComponent<Animation>();
-        if (anim)
+        // t and its children, recursively; the first unfinished state ends the walk
+        foreach (Animation anim in ComponentsIn<Animation>(t))
         {
             foreach (AnimationState state in anim)
             {
@@ -365,14 +366,6 @@
                 {
                     return false;
                 }
-            }
-        }
-        // check children recursively too
-        foreach (Transform child in t)
-        {
-            if (!AllAnimationsFinished(child))
-            {
-                return false;
             }
         }
         return true;
